The storage device manager reports a lost storage device only the first time it disappears. If the player pulls the memory unit, plugs the same one back in and pulls it again, the game is never told the second time and keeps trying to use a device that is gone. A device that was already unplugged when it was chosen and is connected later is never reported at all. The disconnect notice should fire every time the current device goes from connected to disconnected. It should also follow whichever device is current.

At the top of Update, the manager raises DeviceDisconnected when Device is non-null, wasConnected is true and Device.IsConnected is false. Before raising it sets wasConnected to false. The only other place that writes wasConnected is the selector-completion branch, which copies device.IsConnected from a freshly chosen device. Nothing ever sets the flag back to true while the same device stays in use.

That makes the notice one-shot per selection. Take a device that is connected when chosen, so wasConnected is true. Once it is pulled, the next Update raises DeviceDisconnected and clears the flag. If the player plugs it back in without a new selection, Device.IsConnected is true again but wasConnected stays false. When it is pulled a second time the condition fails on wasConnected, and no event fires. The same hole hits a device that is disconnected at the moment the selector returns. Its flag starts false and never flips, so that device can never be reported as lost. The game probably relies on this event to bring up its own handling and to reprompt, since it subscribes a handler and can answer Force. A missed event leaves it writing to a dead device.

The root cause is that wasConnected records the last state the manager acted on, not the last state it observed. The fix is to keep that flag in step with what IsConnected reports on every Update. An event should fire only on a transition from true to false. With that, plug-in, pull, plug-in, pull yields two events, and a device chosen while disconnected becomes trackable once it connects.

There is a second weak spot in the same logic. Device is a public field, and the tracking only starts when the selector branch assigns it. If Device is ever changed any other way, wasConnected still describes the old device. Then a false "was connected" could hide a real loss, or a stale true could report a device that was never seen connected. I will remember which device the flag belongs to. When Device differs from that remembered one, the tracking starts over from the new device's present state, or from false when Device is null, and nothing is raised for the old device. The selector branch will set the remembered device and the flag together, so a device chosen through the selector is tracked from the moment it arrives.

I considered a smaller repair: setting wasConnected back to true inside Update whenever Device.IsConnected is true. That covers reconnects but not a device swapped through the field. Moving the whole check into one small method keeps Update readable. It also gives one place that owns the connection state. Calling it at the same point in Update keeps the order unchanged. The disconnect is still handled before the selector is opened or collected, so a handler that answers Force still gets its selector shown in that same Update.

Some behaviour stays as it was. Device is still left set after a disconnect until a new device is chosen. A cancelled selection still leaves the old Device alone and raises DeviceSelectorCanceled. Raise and the Force handling are unchanged. The comment above the check says the event is raised once, which will no longer be true. I will reword it to say the event fires on each connected-to-disconnected transition. If a handler assigns Device during the event, the next Update sees a different device and starts tracking it afresh. That seems right.

Two traces show the difference. In the first, a device is chosen while connected, then IsConnected goes false, true, false on later updates. Today that gives one DeviceDisconnected, on the first false. After the change it gives two, one on each false. In the second, a device is chosen while IsConnected is false, later becomes true, then false. Today that gives no event. After the change it gives one, when it goes from true to false.

A test would drive a fake connection sequence through Update and count the events. It should pin these cases: one event per true-to-false transition, none while the device stays disconnected, none on reconnect, and none when Device is replaced or set to null. Because Force sets the selector to show, that path also needs a check. The selector should open once per disconnect that answers Force, not once per Update while the device is missing.

@@ -19,6 +19,7 @@
 
         bool showSelector;
         bool wasConnected;
+        StorageDevice trackedDevice;
         IAsyncResult selectorResult;
 
         public StorageDeviceManager(Game game)
@@ -36,12 +37,10 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Raised once when the device goes; Device stays set until a new one is chosen.
-            if (Device != null && wasConnected && !Device.IsConnected)
-            {
-                wasConnected = false;
-                Raise(DeviceDisconnected);
-            }
+            // Raised each time the device goes from connected to disconnected, so a device that
+            // is plugged back in and pulled again is reported again. Device stays set until a new
+            // one is chosen.
+            TrackConnection();
 
             if (showSelector && selectorResult == null)
             {
@@ -60,10 +59,38 @@
                 else
                 {
                     Device = device;
+                    trackedDevice = device;
                     wasConnected = device.IsConnected;
                 }
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Keeps wasConnected in step with the current device and raises DeviceDisconnected
+        /// on every change from connected to disconnected.
+        /// </summary>
+        void TrackConnection()
+        {
+            if (Device != trackedDevice)
+            {
+                // Another device (or none) is in use now; start from its present state
+                // without reporting anything for the old one.
+                trackedDevice = Device;
+                wasConnected = Device != null && Device.IsConnected;
+                return;
+            }
+            if (Device == null)
+            {
+                return;
+            }
+            bool connected = Device.IsConnected;
+            bool lost = wasConnected && !connected;
+            wasConnected = connected;
+            if (lost)
+            {
+                Raise(DeviceDisconnected);
+            }
         }
 
         /// <summary>
